Looking up a printer by name finds a local queue by its short name, but a connected network printer only when the caller passes its full path. A name such as "Receipt" therefore gives no queue when that printer is a connection. The short name should also find a connected printer, provided only one connection carries it. Exact matches must keep priority, and an ambiguous name should still give null.

GetPrintQueue treats the two kinds of printer differently. It compares local queues by Name, and only when none matches does it go through the Connections queues, where it compares FullName alone. A name that is good enough for a local printer is therefore never good enough for a network one. The ticket and member recharge printing pass just a printer name and take whatever queue comes back. That name is probably typed or chosen in settings, so moving a printer from local to shared can quietly turn a working name into null.

I want the short name to work as a last resort among the connections. The order matters: local Name first, then connected FullName, then connected Name. Every name that resolves today is settled by one of the first two steps and gets the same queue as before. Only names that reach the end of the connection search can give something new. Folding Name into the existing FullName predicate would be shorter, but then whichever queue came first in the collection would win, and a short-name hit could beat an exact path.

The risk with short names is that two servers can each share a printer under the same one. FirstOrDefault would pick one of them by enumeration order, and a bill could come out at the wrong desk. A missing queue is easier to notice than paper in another room, so I accept the short name only when exactly one connection has it. Taking at most two matches is enough to tell one from several. I keep the comparison exact and case-sensitive, as the two existing ones are, because loosening that is a separate question.

Take one connection with FullName \\server\Receipt and Name Receipt, and no local queue called Receipt. Today "Receipt" fails the local search, fails the FullName comparison and returns null; with the new step it returns that connection. Passing \\server\Receipt returns the same queue before and after, through the FullName match. If a second connection \\backup\Receipt exists, "Receipt" still returns null, while either full path still picks its own printer. A null or unknown name matches no Name and ends in null as well.

The summary above the method and the comment on the Connections search both describe FullName as the only key for connected printers, so both need rewording, including the ambiguous case. The signature stays as it is, and callers need no change. A test would have to pin the precedence of local over connected and of FullName over Name, the single short-name match, and null for duplicates. Since the method builds its own LocalPrintServer, that probably means checking on a machine with real printer connections. There I would also confirm that Name on a connected queue holds just the share part without the server.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// Returns the local queue whose Name matches, else the connected queue whose FullName
-        /// matches, else null. If creating LocalPrintServer throws, the result is also null.
+        /// matches, else the connected queue whose short Name matches, provided it is the only
+        /// connection with that Name. Otherwise the result is null, as it is when creating
+        /// LocalPrintServer throws.
         /// </summary>
         public static PrintQueue GetPrintQueue(string printerName)
         {
@@ -210,19 +212,25 @@
                 if (null == fr)
                 {//本地打印机内不存在该打印机，则查找网络打印机
                     // Connections enumerates printer connections, which are compared by FullName
-                    // rather than Name.
+                    // first and by their short Name only when no FullName matches.
                     PrintQueueCollection LanPrintQueueCollection = local_server.GetPrintQueues(new EnumeratedPrintQueueTypes[] { EnumeratedPrintQueueTypes.Connections });
                     if (LanPrintQueueCollection != null)
                     {//网络打印队列集合
                         PrintQueue printqueue = LanPrintQueueCollection.FirstOrDefault(x => x.FullName == printerName);
-                        if (null == printqueue)
-                        {//返回空
-                            return null;
-                        }
-                        else
+                        if (null != printqueue)
                         {
                             return printqueue;
                         }
+
+                        // Different servers can share printers under the same short name, so two
+                        // matches are enough to know that the name is ambiguous.
+                        PrintQueue[] sameNameQueues = LanPrintQueueCollection.Where(x => x.Name == printerName).Take(2).ToArray();
+                        if (sameNameQueues.Length == 1)
+                        {//短名称唯一匹配
+                            return sameNameQueues[0];
+                        }
+                        //不存在或名称不唯一，返回空
+                        return null;
                     }
                 }
                 else
